The wild boss control repeats the same plumbing throughout. Almost every server handler spells out the full lookup of the wild boss data object, every request method repeats the same build-then-send steps, and the sort comparator writes its long config lookup twice on one line. The boss list handler also mixes storing the list with the details of labelling map points. This buries what each handler and request really does, and makes any adjustment a many-place job. Please remove the repetition and make the boss list handler easy to read. Behaviour, command numbers, packets, update order and public methods must stay exactly as they are.

What stands out in this control is how much of each line is ceremony. The expression Singleton<WildBossMode>.Instance is written out twelve times across the handlers, and in most of them it is longer than the part that says what the handler does. The boss state handler alone contains it three times, once for Clear, once inside the loop for Add, and once for DataUpdate. None of this is wrong at run time, but it makes the handlers look more different from each other than they are.

The request methods have the same trouble on the outgoing side. Each one builds a MemoryStream with a Module_58 write call, holds it in a local, and hands that local to AppNet.gameNet.send. The only thing that varies between the four is which write call is made and with which arguments. The local never serves any purpose beyond the next statement.

The comparator InfoListSort is the third case. It casts a boss id to uint, looks up the SysWildBossVo through BaseDataMgr and reads hard, then does exactly the same for the other boss, all in one long return statement. A reader has to compare the two halves character by character to be sure that only p1 and p2 differ.

The boss list handler is a slightly different problem. It sorts the list, stores it, raises UPDATE_INFO_LIST, and then runs a loop whose body finds a transfer point, skips on null, finds a display, checks that too, and formats four arguments into a label. The labelling is a self-contained job for one boss, and inlining it makes the handler's real sequence of sort, store, notify and label hard to see.

For the data object I settle on a private read-only property, BossMode, that returns Singleton<WildBossMode>.Instance. I prefer this to a local captured at the top of NetListener or a field filled in once. Today the singleton is resolved each time a handler touches it, which happens when a packet arrives. A captured local would resolve it at registration instead, and that could change when the object is first created. The property keeps the resolution at the moment of use, so I do not need to know anything about how the singleton behaves.

For requests I add a private SendRequest that takes the MemoryStream and passes it to AppNet.gameNet.send. Each public method then becomes one statement that names its write call. The stream type is certain, because the existing locals are declared as MemoryStream and are already given to send. Evaluation order is also preserved where it matters: the packet is fully built before the send call runs, just as before.

For sorting, a private GetHard takes a PFieldBoss and returns its configured hard value. The comparator becomes GetHard(p1) - GetHard(p2). Returning int is safe because the present subtraction is already returned from an int method with no cast. With a first boss whose hard is 3 and a second whose hard is 5, the present expression gives 3 - 5, which is -2, and the new one also gives -2, so the easier boss still sorts first. Two bosses with equal hard give 0 in both forms.

The failure mode of that lookup deserves care. An id with no SysWildBossVo entry makes the present code dereference null, and the comment on the comparator says so. I keep that outcome, since inventing a default difficulty would silently alter the order. The warning does belong beside the lookup rather than on the comparator, so it moves to GetHard and the comparator's comment keeps only its ordering example.

The map labelling goes into ShowBossRoleNum, which takes one boss. The one subtle conversion is that continue inside the loop becomes return inside the method. Suppose the list holds two bosses and the first one's map has no transfer point: at present, GetMapPointByMapid yields null, the loop continues, and the second boss is labelled. Afterwards the method returns early for the first, the loop moves on, and the second is labelled just the same. The check on the display object keeps its shape, and the WildBossControl_100 text still receives curNum, maxNum, curGuildNum and maxGuildNum in that order.

I also keep the order inside the boss list handler. The list is assigned before UPDATE_INFO_LIST is raised, and the map labels are set after that. A listener that reads infoList when notified must find the new list, so swapping these for tidiness would be a real change. The stored list also remains the message's own instance, as the comment next to the assignment states.

The state handler is similar. For a message with two pairs, key 1 with value 0 and key 2 with value 1, the present code clears bossStateDic, adds both pairs, and raises UPDATE_BOSS_STATE. The new code performs the same calls in the same order through the shorter name. I deliberately leave Add as Add: switching to an indexer would make a repeated key overwrite instead of throw, and that is a behaviour question rather than a repetition one.

There is one repetition I choose to leave. Handlers such as those for 14855, 14856 and 14857 create their own message type and then call read with data.GetMemoryStream(). A generic helper would need a common interface or base class exposing read, and nothing in these handlers shows that the message classes have one. Forcing it with reflection or an extra delegate per message would cost more clarity than those two plain lines do. The lookup of ExperienceMode in the icon handler occurs once there, so it needs no shortcut either.

The public surface does not move. AppFacde calls RequestFieldBossFollowListMsg with no arguments, and BossHomeView calls RequestFieldBossFollowMsg with a ushort id and a literal 0 for the type. Both signatures remain, and so do those of RequestBossList and RequestBossStates. The new members are all private, so other classes gain nothing to depend on.

If tests are written around this, the comparator is the easiest to pin: hard 3 against 5 is negative, the reverse positive, equal values zero. Next I would check that a boss without a transfer point does not stop a later boss from being labelled, since that is where continue turns into return. For the requests, the useful check is that each method sends exactly one stream, with the same bytes that its Module_58 write call produces. Beyond that, the handlers should raise the same update codes in the same order with the same parameters.

@@ -38,24 +38,13 @@
                 msg.info.Sort(InfoListSort);
 
                 // The message's list instance itself is kept, not a copy.
-                Singleton<WildBossMode>.Instance.infoList = msg.info;
-
-                Singleton<WildBossMode>.Instance.DataUpdate(WildBossMode.UPDATE_INFO_LIST);
-
-                // For each boss, finds the map transfer point for its map id and shows player and
-                // guild counts on that map point. Bosses whose map has no transfer point, or whose
-                // point display is not found, are skipped.
+                BossMode.infoList = msg.info;
+
+                BossMode.DataUpdate(WildBossMode.UPDATE_INFO_LIST);
+
                 foreach (PFieldBoss p in msg.info)
                 {
-                    Assets.Scripts.com.game.utils.Tile.MapTransferVo m = AppMap.Instance.GetMapPointByMapid(p.mapId);
-
-                    if (m == null)
-                        continue;
-
-                    MapPointDisplay _mdp = AppMap.Instance.GetMapPoint(m.id.ToString());
-
-                    if (_mdp != null)
-                        _mdp.ShowRoleNum(string.Format(LanguageManager.GetWord("WildBossControl_100"), p.curNum, p.maxNum, p.curGuildNum, p.maxGuildNum));
+                    ShowBossRoleNum(p);
                 }
             });
             AppNet.main.addCMD(14850u, (INetData data) =>
@@ -65,7 +54,7 @@
 
                 // Only forwards the count as an int event parameter; WildBossMode stores nothing
                 // for it.
-                Singleton<WildBossMode>.Instance.DataUpdateWithParam(WildBossMode.UPDATE_ROLE_NUM, (int)msg.num);
+                BossMode.DataUpdateWithParam(WildBossMode.UPDATE_ROLE_NUM, (int)msg.num);
 
             });
 
@@ -74,7 +63,7 @@
                 FieldBossHurtRatioMsg_58_3 msg = new FieldBossHurtRatioMsg_58_3();
                 msg.read(data.GetMemoryStream());
 
-                Singleton<WildBossMode>.Instance.DataUpdateWithParam(WildBossMode.UPDATE_HURT_RATE, (int)msg.ratio);
+                BossMode.DataUpdateWithParam(WildBossMode.UPDATE_HURT_RATE, (int)msg.ratio);
             });
 
             AppNet.main.addCMD(14852u, (INetData data) =>
@@ -84,13 +73,13 @@
 
                 // Rebuilt from scratch, so bosses missing from the latest message lose their
                 // state. A duplicate key inside one message would make Dictionary.Add throw.
-                Singleton<WildBossMode>.Instance.bossStateDic.Clear();
+                BossMode.bossStateDic.Clear();
                 foreach (PKeyValue p in msg.list)
                 {
-                    Singleton<WildBossMode>.Instance.bossStateDic.Add(p.key, p.val);
+                    BossMode.bossStateDic.Add(p.key, p.val);
                 }
 
-                Singleton<WildBossMode>.Instance.DataUpdate(WildBossMode.UPDATE_BOSS_STATE);
+                BossMode.DataUpdate(WildBossMode.UPDATE_BOSS_STATE);
             });
 
             AppNet.main.addCMD(14853u, (INetData data) =>
@@ -100,7 +89,7 @@
 
                 // The flag is stored in WildBossMode and also pushed to ExperienceMode's activity
                 // button with id 117.
-                Singleton<WildBossMode>.Instance.isShowIcon = msg.show;
+                BossMode.isShowIcon = msg.show;
                 Singleton<Experience.ExperienceMode>.Instance.UpdateActBtn(117, msg.show);
             });
 
@@ -109,59 +98,96 @@
                 FieldBossTargetMsg_58_6 msg = new FieldBossTargetMsg_58_6();
                 msg.read(data.GetMemoryStream());
 
-                Singleton<WildBossMode>.Instance.updateBossTargetName(msg.name);
+                BossMode.updateBossTargetName(msg.name);
             });
 
             AppNet.main.addCMD(14855u, (INetData data) =>
             {
                 FieldBossFollowListMsg_58_7 msg = new FieldBossFollowListMsg_58_7();
                 msg.read(data.GetMemoryStream());
-                Singleton<WildBossMode>.Instance.UpdateFieldBossFollowListMsg(msg.list);
+                BossMode.UpdateFieldBossFollowListMsg(msg.list);
             });
 
             AppNet.main.addCMD(14856u, (INetData data) =>
             {
                 FieldBossFollowMsg_58_8 msg = new FieldBossFollowMsg_58_8();
                 msg.read(data.GetMemoryStream());
-                Singleton<WildBossMode>.Instance.UpdateFieldBossFollowMsg(msg);
+                BossMode.UpdateFieldBossFollowMsg(msg);
             });
 
             AppNet.main.addCMD(14857u, (INetData data) =>
             {
                 FieldBossBornNotifyMsg_58_9 msg = new FieldBossBornNotifyMsg_58_9();
                 msg.read(data.GetMemoryStream());
-                Singleton<WildBossMode>.Instance.UpdateFieldBossBornNotifyMsg(msg.list);
+                BossMode.UpdateFieldBossBornNotifyMsg(msg.list);
             });
         }
 
         /// <summary>
         /// Ascending comparator on the configured hard value: hard 3 vs 5 returns -2, so p1 sorts
-        /// first. Each id must have a SysWildBossVo entry, or the lookup result is dereferenced as
-        /// null.
+        /// first.
         /// </summary>
         private int InfoListSort(PCustomDataType.PFieldBoss p1, PCustomDataType.PFieldBoss p2)
         {
-            return BaseDataMgr.instance.GetDataById<SysWildBossVo>((uint)p1.id).hard - BaseDataMgr.instance.GetDataById<SysWildBossVo>((uint)p2.id).hard;
+            return GetHard(p1) - GetHard(p2);
+        }
+
+        /// <summary>
+        /// The configured hard value of a boss. Its id must have a SysWildBossVo entry, or the
+        /// lookup result is dereferenced as null.
+        /// </summary>
+        private int GetHard(PFieldBoss boss)
+        {
+            return BaseDataMgr.instance.GetDataById<SysWildBossVo>((uint)boss.id).hard;
+        }
+
+        /// <summary>
+        /// Finds the map transfer point for the boss's map id and shows player and guild counts on
+        /// that map point. Does nothing if the map has no transfer point or the point display is
+        /// not found.
+        /// </summary>
+        private void ShowBossRoleNum(PFieldBoss boss)
+        {
+            Assets.Scripts.com.game.utils.Tile.MapTransferVo m = AppMap.Instance.GetMapPointByMapid(boss.mapId);
+
+            if (m == null)
+                return;
+
+            MapPointDisplay _mdp = AppMap.Instance.GetMapPoint(m.id.ToString());
+
+            if (_mdp != null)
+                _mdp.ShowRoleNum(string.Format(LanguageManager.GetWord("WildBossControl_100"), boss.curNum, boss.maxNum, boss.curGuildNum, boss.maxGuildNum));
+        }
+
+        /// <summary>
+        /// The data object the handlers write to, resolved on every access.
+        /// </summary>
+        private WildBossMode BossMode
+        {
+            get { return Singleton<WildBossMode>.Instance; }
+        }
+
+        /// <summary>
+        /// Sends a packet built by Module_58 on gameNet.
+        /// </summary>
+        private void SendRequest(MemoryStream stream)
+        {
+            AppNet.gameNet.send(stream);
         }
 
         public void RequestBossList(uint mapid)
         {
-            MemoryStream stream = Module_58.write_58_1(mapid);
-
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_58.write_58_1(mapid));
         }
 
         public void RequestBossStates()
         {
-            MemoryStream stream = Module_58.write_58_4();
-
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_58.write_58_4());
         }
 
         public void RequestFieldBossFollowListMsg()
         {
-            MemoryStream stream = Module_58.write_58_7();
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_58.write_58_7());
         }
 
         /// <summary>
@@ -171,8 +197,7 @@
         /// </summary>
         public void RequestFieldBossFollowMsg(ushort id, byte type)
         {
-            MemoryStream stream = Module_58.write_58_8(id, type);
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_58.write_58_8(id, type));
         }
     }
 }
